When AddOrUpdate receives a batch with a null entry in the middle, every item before it is already written to the image cache before the call fails. The caller gets an error and has no way to know that part of the batch was stored. When individual items fail, the error only says "部分图片失败" and does not say which images. The failed MD5s are collected and then thrown away. A malformed batch, meaning a null entry or an empty or blank MD5, should be rejected before anything is written. A partial failure should name the MD5s that were not stored, so the caller can retry just those.

Today AddOrUpdate walks the request array once and does two jobs in that single pass. It checks each entry for null, and it writes the entry through _imageCacheService.AddOrUpdate. Because the null check sits inside the write loop, a batch like [A, null] stores A and then throws ArgumentException("图片参数不能包含空项"). The comment above the loop admits this: items before a null entry stay stored even when the call ends by throwing. To a client, an ArgumentException about invalid parameters reads as "the request was rejected", not "half of it went through". That mismatch is the bug.

The second half of the problem is at the end of the method. The loop puts every MD5 that returned false or threw into the failed list. Then the method only checks failed.Count > 0 and throws "部分图片失败". The information the loop gathered never reaches the caller. So the caller knows something went wrong but not what, and its only option is to resend the whole batch. Both halves have the same effect: after an error, the caller cannot tell which images are in the cache.

For the null entry, I separate validation from writing. A first pass over requests checks every entry, and only after it succeeds does the write loop start. I considered making the write loop skip null entries and add them to failed. That would silently turn a malformed request into a partial success, and it would change the existing message for a null entry. A pre-pass keeps that message exactly as it is and only moves when it fires. While the batch is being checked anyway, I also reject an entry whose Md5 is null, empty or whitespace, with its own ArgumentException. Such an item cannot be stored or reported in a meaningful way. If it reached the service it would either throw or return false, and it would then appear in the error list as an empty name. Non-blank but malformed MD5s still go to the service as today, are caught, and end up in failed. I leave format checking where it already lives.

For the failure report, the final exception keeps its "部分图片失败" prefix and adds the failed MD5s, joined with ", ". I put the final check in a braced block to match the rest of the method. If the same MD5 appears twice in a batch and both writes fail, listing it twice adds nothing. So I take failed.Distinct(), which needs a using for System.Linq. The failed list itself still holds one entry per failed item, and the logging in the catch block stays as it is.

Two examples show the difference. For [A, null] the present lines store A and then throw "图片参数不能包含空项". The new lines throw the same message without calling the service at all. For [A, B, C], where the service returns true for A, false for B and throws for C, the present lines store A, log C's exception, and throw "部分图片失败". The new lines store A, log C the same way, and throw "部分图片失败: B, C".

Some behaviour does not change. The empty or null array check at the top is untouched. A fully successful batch still reaches the same ApiResult return. Items before a failed write still stay stored, because each write is independent and there is no transaction to roll back. The rewritten comment above the write loop says this now, and it also says that the exception names the MD5s that were not stored. The file header comment describes the action as storing item by item and reporting failures after the loop. It needs to mention the up-front check and that the MD5s are named.

Callers will notice three things. A null entry no longer causes a partial write. A blank MD5 is now rejected with a new message before anything is stored. The partial-failure message now carries the MD5 list. Clients that match the whole message exactly, rather than a prefix, would probably need to adjust. That is the point of the change, though.

A test with a mocked ImageCacheService should pin down several cases. A batch ending in a null entry, and a batch with a whitespace Md5, must throw without any call to AddOrUpdate on the service. A batch where one item returns false and another throws must produce a message containing both MD5s after the existing prefix. A duplicated failing MD5 must appear only once in that message. A fully successful batch must still return normally.

@@ -1,7 +1,7 @@
 /*
  * Exposes POST actions that read and write the image cache through ImageCacheService. One returns
- * cached platform URLs for a batch of MD5s. The other stores URLs item by item and reports any
- * failed items as a single exception after the loop.
+ * cached platform URLs for a batch of MD5s. The other checks the whole batch first, then stores
+ * URLs item by item and reports the MD5s of any failed items in a single exception after the loop.
  */
 using Store.Framework.Base;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +11,7 @@
 using MAX.Framework.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrabeNex.Controllers
 {
@@ -48,9 +49,8 @@
                 throw new ArgumentException("参数不能为空");
             }
 
-            var failed = new List<string>();
-            // Each item is written on its own, so items before a null entry or a failed one stay
-            // stored even when the call ends by throwing.
+            // The whole batch is checked before anything is written, so a null entry or a blank
+            // MD5 rejects the call without storing any of the items that come before it.
             foreach (var request in requests)
             {
                 if (request == null)
@@ -58,6 +58,17 @@
                     throw new ArgumentException("图片参数不能包含空项");
                 }
 
+                if (string.IsNullOrWhiteSpace(request.Md5))
+                {
+                    throw new ArgumentException("图片Md5不能为空");
+                }
+            }
+
+            var failed = new List<string>();
+            // Each item is written on its own, so items before a failed one stay stored even
+            // when the call ends by throwing; the exception names the MD5s that were not stored.
+            foreach (var request in requests)
+            {
                 // A false result and a thrown exception are handled alike: the MD5 is collected
                 // and the loop goes on to the next item. Only exceptions are logged.
                 try
@@ -74,7 +85,10 @@
                 }
             }
 
-            if (failed.Count > 0) throw new ArgumentException("部分图片失败");
+            if (failed.Count > 0)
+            {
+                throw new ArgumentException($"部分图片失败: {string.Join(", ", failed.Distinct())}");
+            }
             return (ApiResult<List<string>>)ApiResult.Ok();
         }
 
